While Blizzard is running, only swipes use up its remaining count. Using the Hammer also runs the hero's and the room's post-turn step, yet leaves the count untouched, so each Hammer use stretches the effect by one turn and the finished event comes late. A Hammer use should cost a running Blizzard one turn, exactly as a swipe does. If that turn is the last one, the finished event should follow the Hammer's used event. Swipe-only play, restarting Blizzard by using it again, and the length a fresh Blizzard gets must stay as they are.

The module keeps the remaining length of Blizzard in `_powerUpDictionary`, and the only place that lowers it is the handler for `ZGpCmdSwipe`. That handler decrements the entry, and once the value is below zero it emits `ZGpEventGpPowerUpEffectFinished` and removes the key. Nothing else takes a step off the count, so in practice the number means swipes left, not turns left.

That would be fine if a swipe were the only thing that moves the board on. It is not. `ApplyPowerUp` calls `PostTurn` on the hero and then on the hero's current room, and collects the events those calls produce. The Hammer handler goes through `ApplyPowerUp`, so a Hammer use is a turn for everything in that room. The Blizzard count is the one piece of state that does not notice.

With the start value of 3 that the existing comment uses, the drift is easy to see. Say the player uses Blizzard, swipes, uses the Hammer, and then keeps swiping. Under the present lines the count goes to 2 on the swipe, stays at 2 through the Hammer, and then goes 1, 0, -1 on the next three swipes. The finished event arrives on the fifth turn after Blizzard, while swipes alone bring it on the fourth. With the Hammer counted, the same sequence gives 2, 1, 0, -1, and the event arrives on the fourth turn either way.

The edge of the range matters as well. If the count stands at 0 and the player uses the Hammer, the present code emits the Hammer's events and leaves the entry at 0, so Blizzard lasts until another swipe. With the change the Hammer takes the value to -1, the finished event goes out in the same handling, and the key is gone. The next swipe then finds no entry and does nothing, so the event cannot be sent twice.

The start value comes from `ZGpEffectModuleFreeze.FREEZE_STEPS`, so the count is evidently meant to mirror the freeze on the objects themselves. The frozen objects probably count their own steps in the post-turn call, in which case they already thaw on time after a Hammer use and only this module is late. I still have to check that in the freeze module, but the mismatch between a turn that is run and a turn that is counted stands on its own in this code.

The most tempting place for the countdown is inside `ApplyPowerUp`, next to the `PostTurn` calls, since every power-up passes through there. I decide against it because Blizzard passes through there too, after its handler has already set the count. A fresh Blizzard would lose one step to its own use, and with a start value of 3 it would end on the third swipe instead of the fourth. That shortens an effect nobody asks to shorten, so the Hammer handler does the counting itself.

Setting the Blizzard count after applying would avoid that loss but create another problem. Using Blizzard again with the old count at 0 would first drive it to -1 and announce the end of an effect that is being restarted at that very moment. Leaving the Blizzard handler's order alone avoids both. I only extend its comment to say that its own post-turn step is deliberately not counted, because the asymmetry with the Hammer would otherwise look like an oversight.

Swipes and the Hammer now need the same decrement, check, event and removal, so I move that logic into one private method, `CountDownEffect`, and call it from both handlers. It takes the power-up type as a parameter, which matches a dictionary keyed by type and lets the event carry the same value. Copying the block into the Hammer handler would work today, but the two copies could drift apart on the below-zero rule, which is just the sort of detail that is easy to get wrong by one.

The rule itself stays as it is. The method reads the entry, subtracts one, and stores the result as long as it is zero or more. Only below zero does it emit the event and drop the key. For swipes this gives the same 3, 2, 1, 0 and then the end on the fourth. The context getter is still invoked only when there is an event to add, and the priority attribute on the swipe handler is untouched.

Event order needs a deliberate choice on the Hammer path. `ApplyPowerUp` adds its batch with the used event at the end, and I call the countdown after it returns, so the finished event comes after the used event. That reads naturally to whoever plays the events back: the Hammer lands, its turn resolves, then Blizzard ends. It also leaves the batch itself, and the comment about its last element, true. If applying the Hammer throws, the countdown is never reached, which is right because no turn has been completed.

The module is registered on the gameplay pipeline by the session, through its parameterless constructor, and that stays valid. What the outside can notice is that the finished event may now come out of a Hammer use. A listener that reacts to the event by type probably needs nothing, but I want to check that no view code assumes it only arrives together with a swipe. The comments that describe the number as swipes left also have to say turns, or they become false.

A test should pin down four things. Blizzard followed by swipes alone finishes on the same swipe as before. One Hammer use in between makes it finish one swipe earlier. A Hammer use with the count at 0 emits the used event and then the finished event, once, and a following swipe emits no second one. Finally, a Hammer use with no Blizzard running emits no finished event, and using Blizzard again at 0 restarts the count without announcing an end.

@@ -4,8 +4,8 @@
  * it to ApplyPowerUp. ApplyPowerUp runs the power-up, then the hero's and the room's post-turn
  * step on a fresh turn context, and emits the collected events followed by a used event. Target
  * queries call a per-type function from a static table and emit the targets found, tagged with the
- * room index. Each swipe counts the Blizzard counter down and ends the effect once it drops below
- * zero.
+ * room index. Each swipe and each Hammer use counts the Blizzard counter down by one turn and ends
+ * the effect once it drops below zero; a Blizzard use sets the counter and does not count itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         ZIGpPipelineHandler<ZGpCmdGpPowerUpGetAvailableTargets>
     {
         /// <summary>
-        /// Swipes left for a timed effect; only Blizzard ever gets an entry, and a present key
-        /// means the effect is still running.
+        /// Turns left for a timed effect, where a swipe and a Hammer use are one turn each; only
+        /// Blizzard ever gets an entry, and a present key means the effect is still running.
         /// </summary>
         private Dictionary<ZGpPowerUpType, int> _powerUpDictionary = new Dictionary<ZGpPowerUpType, int>();
         
@@ -52,34 +52,24 @@
         [ZGpAttPipelinePriority(value = 2)]
         public void Handle(ZGpCmdSwipe message, Func<ZHandleContext> contextGetter)
         {
-            if (_powerUpDictionary.ContainsKey(ZGpPowerUpType.Blizzard))
-            { 
-                // The counter is decremented before the check, so a start value of 3 runs 3→2→1→0
-                // on the first three swipes and the effect ends on the fourth, at -1.
-                _powerUpDictionary[ZGpPowerUpType.Blizzard]--;
-                if (_powerUpDictionary[ZGpPowerUpType.Blizzard] < 0)
-                {
-                    contextGetter.Invoke().AddEvents(new ZGpEventGpPowerUpEffectFinished()
-                    {
-                        powerUpType = ZGpPowerUpType.Blizzard
-                    });
-                    // Removing the key stops further decrements and finished events until Blizzard
-                    // is used again.
-                    _powerUpDictionary.Remove(ZGpPowerUpType.Blizzard);
-                }
-            }
+            CountDownEffect(ZGpPowerUpType.Blizzard, contextGetter);
             
         }
 
         public void Handle(ZGpCmdGpPowerUpHammerUse message, Func<ZHandleContext> contextGetter)
         {
             ApplyPowerUp(new ZGpPowerUpHammer(contextGetter.Invoke().GetHero().currentRoom, message.targetId), contextGetter);
+            
+            // Using the Hammer runs a post-turn step, so it costs a running Blizzard one turn just
+            // as a swipe does. Counted last, so a finished event follows the Hammer's used event.
+            CountDownEffect(ZGpPowerUpType.Blizzard, contextGetter);
         }
 
         public void Handle(ZGpCmdGpPowerUpBlizzardUse message, Func<ZHandleContext> contextGetter)
         {
             // Set before applying, and assigned rather than added, so using Blizzard while it runs
-            // restarts the count.
+            // restarts the count. The post-turn step of this use is deliberately not counted: the
+            // full count is left for the turns that follow.
             _powerUpDictionary[ZGpPowerUpType.Blizzard] = ZGpEffectModuleFreeze.FREEZE_STEPS;
             ApplyPowerUp(new ZGpPowerUpBlizzard(contextGetter.Invoke().GetHero().currentRoom, message.targets), contextGetter);
         }
@@ -112,6 +102,8 @@
             
             contextGetter.Invoke().GetHero().PostTurn(ref ctx);	
             
+            // Together with the hero's step this makes the use a turn of its own. Whether that turn
+            // shortens a running timed effect is up to the calling handler.
             contextGetter.Invoke().GetHero().currentRoom.PostTurn(ref ctx);
             ev.AddRange(ctx.GetGpEvents());
 
@@ -124,5 +116,35 @@
             
             contextGetter.Invoke().AddEvents(ev.ToArray());
         }
+
+        /// <summary>
+        /// Takes one turn off a timed effect and ends it once its count drops below zero. Does
+        /// nothing when the effect is not running.
+        /// </summary>
+        private void CountDownEffect(ZGpPowerUpType powerUpType, Func<ZHandleContext> contextGetter)
+        {
+            int turnsLeft;
+            if (!_powerUpDictionary.TryGetValue(powerUpType, out turnsLeft))
+            {
+                return;
+            }
+
+            // The count is lowered before the check, so a start value of 3 runs 3→2→1→0 on the
+            // first three turns and the effect ends on the fourth, at -1.
+            turnsLeft--;
+            if (turnsLeft >= 0)
+            {
+                _powerUpDictionary[powerUpType] = turnsLeft;
+                return;
+            }
+
+            contextGetter.Invoke().AddEvents(new ZGpEventGpPowerUpEffectFinished()
+            {
+                powerUpType = powerUpType
+            });
+            // Removing the key stops further countdown and finished events until the power-up is
+            // used again.
+            _powerUpDictionary.Remove(powerUpType);
+        }
     }
 }
